The tests for re-engagement notifications only cover a player who has notifications switched on. Nothing checks that a player who has switched them off is left alone after leaving the app, so a game that ignored the setting would still pass. Please cover that choice: with notifications off, leaving must schedule none of the three re-engagement notifications, and with them back on, leaving must schedule all three again. The existing checks on due times and on cancelling must stay as strict as they are, and the player's own setting must be restored afterwards.

The existing notification test sets NotificationsEnabled to true on the current player, pauses the app and reads notifications.json. It then checks the due times of ReEngagement1, ReEngagement2 and ReEngagement3. After resuming, it requires the file and LocalNotificationIds to be empty. All of this happens with the setting on, so the false value of NotificationsEnabled never plays a part in it.

That matters because the setting is a promise to the player. Suppose the game scheduled the three notifications on every pause without looking at NotificationsEnabled. The present test would still find its three entries, their times would still rise, and resuming would still empty the file. The fault would pass unnoticed, and the people affected would be exactly those who asked not to be disturbed.

A short test that sets the flag to false, pauses and expects no entries would be the obvious answer, but it would be weak by itself. It would also pass if scheduling were broken altogether, or if pausing had no effect in that scene. I therefore want the same test to leave the app three times: first with notifications on, then off, then on again. The first visit shows that scheduling works in this very scene, the second shows that the setting stops it, and the third shows that switching off is not permanent.

The order also settles a question about the file. With notifications off, the game probably either writes an empty array or leaves the file untouched. Since the first visit has written the file and the resume has emptied it, both behaviours give an empty array on the second visit. I do not need to treat a missing file as an empty list, and I prefer not to, because such tolerance in a shared reader would loosen the existing check that resuming leaves a readable, empty file.

The reading of the file is currently written out twice in the existing test, once into the scheduled array and once inside the Assert.Empty call after resuming. The new case needs the same read, so I move it into ScheduledNotifications, which parses the file and returns its entries as an array. It still throws if the file is absent or is not valid JSON, just as the two inline reads do. The local file variable then has no use left in that test and goes away.

The rule that an entry's id is the type's number plus 1 currently stands inside Due. The new case needs it too, so it becomes IdOf, and Due calls that. For example, if a type had the number 4, Due would look for id 5 today, and IdOf gives the same 5. The use of Single stays, so a missing or duplicated entry still fails the existing test.

For the visits themselves I add ReEngagementsWhileAway, which takes the setting, pauses, collects the scheduled ids, resumes, and returns those of the three types whose ids were present. Resuming before returning means that a failed assertion does not leave the app paused for the next test. It also means that each visit begins after the game has had its chance to cancel the previous one's notifications, so leftovers from the first visit should not be mistaken for new entries on the second.

With true as its argument and all three entries in the file, the helper returns ReEngagement1, ReEngagement2 and ReEngagement3 in that order, which equals the expected array. With false and an empty file it returns an empty array, and Assert.Empty passes. If the game ignored the setting, the call with false would return all three types and the new test would fail there, whereas the present test has no step that could notice.

I limit the assertion for the switched-off visit to the three re-engagement types instead of requiring the whole file to be empty. NotificationType may well contain other kinds, and whether this setting governs them too is a separate question that still has to be checked. Once the last visit has ended, though, I do require the file to be empty, because the existing test already expects that after a resume. I also check Scene.Exceptions, so that an error in a pause or resume handler is not hidden behind a correct list.

The test changes a property of the shared current player, so it has to clean up. It remembers NotificationsEnabled before the first visit, and a finally block puts the value back and calls Scene.AtHome, even when an assertion fails. The due-time checks stay in the existing test and are not repeated, because the new case is about whether notifications are scheduled and not when. The summary at the top of the file says that leaving schedules the three notifications without any condition, so I extend it to mention the player's setting.

@@ -2,7 +2,7 @@
  * Bringing players back: while the remote switch is on, the daily reward opens on the first Home of a
  * new day, pays and stays shut for the rest of it; after a long absence the welcome-back reward opens on
  * resume and pays 300 coins once; leaving the app schedules the three re-engagement notifications and
- * coming back cancels them.
+ * coming back cancels them, while a player who has switched notifications off gets none of the three.
  */
 using System;
 using System.IO;
@@ -43,6 +43,36 @@
 			Scene.Frames(2);
 		}
 
+		static readonly NotificationManager.NotificationType[] ReEngagements =
+		{
+			NotificationManager.NotificationType.ReEngagement1,
+			NotificationManager.NotificationType.ReEngagement2,
+			NotificationManager.NotificationType.ReEngagement3
+		};
+
+		/* The id a notification of this type has in the file: the type's number plus 1. */
+		static int IdOf(NotificationManager.NotificationType type)
+		{
+			return (int)type + 1;
+		}
+
+		/* The entries now in the notifications file, which must exist. */
+		static JsonElement[] ScheduledNotifications()
+		{
+			string file = Path.Combine(Application.persistentDataPath, "notifications.json");
+			return JsonDocument.Parse(File.ReadAllText(file)).RootElement.EnumerateArray().ToArray();
+		}
+
+		/* Leaves the app and comes back; gives the re-engagement types that were scheduled meanwhile. */
+		static NotificationManager.NotificationType[] ReEngagementsWhileAway(bool notificationsEnabled)
+		{
+			PlayerManager.Instance.CurrentPlayer.NotificationsEnabled = notificationsEnabled;
+			Pause(true);
+			int[] ids = ScheduledNotifications().Select(n => n.GetProperty("id").GetInt32()).ToArray();
+			Pause(false);
+			return ReEngagements.Where(type => ids.Contains(IdOf(type))).ToArray();
+		}
+
 		[Fact]
 		public void TheDailyRewardOpensOnlyWhileSwitchedOnOnTheFirstHomeOfANewDayPaysAndStaysShutThatDay()
 		{
@@ -129,13 +159,12 @@
 		{
 			Scene.AtHome();
 			PlayerManager.Instance.CurrentPlayer.NotificationsEnabled = true;
-			string file = Path.Combine(Application.persistentDataPath, "notifications.json");
 			DateTime left = DateTime.Now;
 			Pause(true);
 			// Pausing writes the scheduled notifications to the file as an array of entries with
 			// an id and a due time; Due finds the entry whose id is its type's number plus 1.
-			JsonElement[] scheduled = JsonDocument.Parse(File.ReadAllText(file)).RootElement.EnumerateArray().ToArray();
-			DateTime Due(NotificationManager.NotificationType type) { return DateTime.Parse(scheduled.Single(n => n.GetProperty("id").GetInt32() == (int)type + 1).GetProperty("due").GetString()); }
+			JsonElement[] scheduled = ScheduledNotifications();
+			DateTime Due(NotificationManager.NotificationType type) { return DateTime.Parse(scheduled.Single(n => n.GetProperty("id").GetInt32() == IdOf(type)).GetProperty("due").GetString()); }
 			DateTime first = Due(NotificationManager.NotificationType.ReEngagement1), second = Due(NotificationManager.NotificationType.ReEngagement2), last = Due(NotificationManager.NotificationType.ReEngagement3);
 			// Example: leaving at 12:00 on Monday needs the first due time after 08:00 on Tuesday
 			// and the three due times in rising order; the last must fall no more than a minute
@@ -145,8 +174,33 @@
 
 			// Resuming must empty both the file and the ids kept in GlobalSettings.
 			Pause(false);
-			Assert.Empty(JsonDocument.Parse(File.ReadAllText(file)).RootElement.EnumerateArray());
+			Assert.Empty(ScheduledNotifications());
 			Assert.Empty(GlobalSettings.Instance.LocalNotificationIds);
+		}
+
+		[Fact]
+		public void LeavingTheAppWithNotificationsSwitchedOffSchedulesNoReEngagementNotification()
+		{
+			Scene.AtHome();
+			Player player = PlayerManager.Instance.CurrentPlayer;
+			bool enabledBefore = player.NotificationsEnabled;
+			try
+			{
+				// The first visit shows that scheduling works in this scene, so the empty result
+				// of the second can only come from the player's setting.
+				Assert.Equal(ReEngagements, ReEngagementsWhileAway(true));
+				Assert.Empty(ReEngagementsWhileAway(false));
+
+				// Switching notifications on again brings all three back on the next leaving.
+				Assert.Equal(ReEngagements, ReEngagementsWhileAway(true));
+				Assert.Empty(ScheduledNotifications());
+				Assert.Empty(Scene.Exceptions);
+			}
+			finally
+			{
+				player.NotificationsEnabled = enabledBefore;
+				Scene.AtHome();
+			}
 		}
 	}
 }
